A job definition cannot carry its numeric limits. The input filter limit can be set on a job, and the executor reports it in its log, but loading a definition never reads it. Writing a definition out never emits it either, so after any save it is silently back to zero. There is also a max-cores setting that the definition names but never exposes, stores or reads. Both values should survive a save and reload of the job XML. Missing, malformed or negative values should give a sane non-negative number rather than an error, so existing definitions keep loading as they do today.

Today `JobFilterLimit` is a plain int property backed by `mJobFilterLimit`, initialised to 0. Every other job setting has a tag constant in the XML token region, a block in `Load` that copies the element's inner text, and a `WriteElement` call in `ToString`. The filter limit has none of these. So the only way it can ever hold a non-zero value is for code to set it in memory. Any definition that passes through `ToString` and back through `Load` loses it. The executor prints `"Limit=" + jobDef.JobFilterLimit` next to the filter type and filter file, so the value is clearly meant to matter at run time. As things stand it will always print 0 for a definition loaded from XML.

The same file declares `TagMaxCores = "MaxCores"` just below the token region, but nothing uses it. There is no field, no property, and neither `Load` nor `ToString` touches it. It looks like the other half of the same gap: a numeric per-job limit that was planned but never wired through. I want to finish both, because they need exactly the same treatment. Doing one and leaving the other as a dangling constant would be odd.

The existing string settings need no parsing, because `Load` just assigns `InnerText`. These two are ints, so I need a parse step, and I have to decide how strict it is. `Load` is deliberately lenient: a missing element keeps whatever the field already held, and the only failures it reports are unparsable XML, a missing document element, or a bad job step. I don't want a typo in a limit to make a whole job refuse to load. So an unreadable number keeps the current value, the same as a missing element. A negative number becomes 0, since neither a negative file count nor a negative core count means anything. I'll parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming the inner text. That way the result does not depend on the machine's locale, and the indented whitespace that `XmlTextWriter` may introduce does not matter. This needs `System.Globalization` among the usings.

Rather than writing that logic twice inline in `Load`, I'll add a small private reader. It takes the tag name and the fallback, looks up `mDoc.DocumentElement[tagName]`, and returns the parsed, clamped value. `Load` then calls it for both tags and passes the current field as the fallback. This keeps the "missing means unchanged" behaviour that every other block in `Load` has. A matching private writer formats the int with the invariant culture and clamps it to be non-negative. That way a negative value set through a property is never written out in a form the reader would quietly turn into something else.

The filter limit gets a new tag, `jobfilterlimit`, lower case to match the neighbouring `jobfiltertype` and `jobfilterfile`. Max cores reuses the existing `TagMaxCores` with its current spelling, `"MaxCores"`. The lookup by element name is case-sensitive, and that constant already exists as the intended name, so I don't rename it.

Where the elements are written matters more than it first appears. `Load` finds the first `jobstep` element and then walks `NextSibling` until it runs out, loading every sibling as a `JobStep`. An element written after the steps would therefore be fed to `JobStep.Load`, which would probably fail and make the whole definition fail to load. `ToString` writes the steps last, just before closing the root element. So I'll write both new elements right after `TagJobFilterType`, well ahead of the steps. That also keeps the filter settings together in the output.

The new `MaxCores` property follows the file's style: a string-free int property with a `get`/`set` pair over `mMaxCores`, defaulting to 0, with a summary comment. `JobFilterLimit` is one of several properties without a summary, so I'll give it one. It says what the value is and that it round-trips through the definition, without claiming more about the executor than I know. For max cores the comment says 0 leaves the choice to the host. That is my definition of the new option, and since nothing reads it yet it constrains nothing.

For compatibility, definitions written before this change have neither element. `Load` then leaves `mJobFilterLimit` and `mMaxCores` at their defaults of 0, which is exactly what they get today. Callers that set `JobFilterLimit` directly keep working unchanged, because the property signature and setter stay the same. The Administration designer copies fields like `JobFilterType` and `JobInputFile` onto a definition and serialises it. It will now emit the two extra elements with value 0 unless it sets them. Since `Load` ignores unknown elements except after the steps, older readers should be unaffected by the extra siblings placed before the steps.

Take a definition containing `<jobfilterlimit>25</jobfilterlimit>`. Today `Load` ignores it, `JobFilterLimit` is 0, and `ToString` emits no such element. After the change `JobFilterLimit` is 25, and `ToString` emits `<jobfilterlimit>25</jobfilterlimit>` right after `jobfiltertype`. Reloading that output gives 25 again. With `<MaxCores> 4 </MaxCores>` the trimmed text parses to 4. With `<MaxCores>-2</MaxCores>` the parse succeeds but the value is clamped to 0.

For malformed input such as `<jobfilterlimit>abc</jobfilterlimit>`, or an empty element, `TryParse` fails and the field keeps its previous value, 0 on a fresh object. `Load` still returns true. A value beyond `int.MaxValue` also fails `TryParse` and falls back the same way, rather than throwing an overflow from inside `Load`.

There are a few cases I deliberately leave alone. `Load` can be called twice on the same instance. In that case a second document without these elements keeps the first document's values, which matches how every string field already behaves. I'm not changing the `isSaveToJobManager` branch in `ToString` either, since the new elements are written outside it and appear in both paths. The unused `mJobDeleteOnSuccess` field is a separate matter, and I leave it untouched.

A test should load XML with `jobfilterlimit` 25 and `MaxCores` 4 and assert both properties. It should then call `ToString`, reload the output into a fresh `JobDefinition`, and assert the values survive. That round trip is the actual bug. Further cases should show that a definition without either element gives 0 for both, that `-5`, `abc` and an empty element each leave 0 on a fresh instance, and that `Load` still returns true. It is also worth checking that a definition with one or more job steps still loads the same number of steps once the new elements are present, which confirms they sit before the step siblings.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
@@ -195,10 +196,22 @@
 			set{ mJobFilterType = value; }
 		}
 		
+		/// <summary>
+		/// The maximum number of input files matched by the filter that are taken in one run, or 0.  Stored in the definition XML; negative or unreadable values load as 0.
+		/// </summary>
 		public int JobFilterLimit
 		{
 			get{ return mJobFilterLimit; }
 			set{ mJobFilterLimit = value; }
+		}
+		
+		/// <summary>
+		/// The maximum number of processor cores the job may use at once.  0 leaves the choice to the host.  Stored in the definition XML; negative or unreadable values load as 0.
+		/// </summary>
+		public int MaxCores
+		{
+			get{ return mMaxCores; }
+			set{ mMaxCores = value; }
 		}
 		
 		/// <summary>
@@ -330,6 +343,7 @@
 		private readonly string TagJobInputFile = "inputfileprocessing";
 		private readonly string TagJobFilterFile = "jobfilterfile";
 		private readonly string TagJobFilterType = "jobfiltertype";
+		private readonly string TagJobFilterLimit = "jobfilterlimit";
 		private readonly string TagJobRename = "inputfilesrename";
 		private readonly string TagJobErrors = "joberrors";
 		private readonly string TagJobTemp = "jobtemp";
@@ -373,6 +387,7 @@
 		private string mJobFilterFile = string.Empty;
 		private string mJobFilterType = string.Empty;
 		private int mJobFilterLimit = 0;
+		private int mMaxCores = 0;
 		private string mJobRename = string.Empty;
 		private string mJobErrors = string.Empty;
 		private string mJobTemp = string.Empty;
@@ -509,6 +524,8 @@
 			{
 				mJobFilterType = mDoc.DocumentElement[TagJobFilterType].InnerText;
 			}
+			mJobFilterLimit = ReadCount(TagJobFilterLimit, mJobFilterLimit);
+			mMaxCores = ReadCount(TagMaxCores, mMaxCores);
 			if( null!=mDoc.DocumentElement[TagJobRename])
 			{
 				mJobRename = mDoc.DocumentElement[TagJobRename].InnerText;
@@ -676,6 +693,9 @@
 			WriteElement(xw, TagJobInputFile, mJobInputFile);
 			WriteElement(xw, TagJobFilterFile, mJobFilterFile);
 			WriteElement(xw, TagJobFilterType, mJobFilterType);
+			// numeric limits must precede the job steps, which are read sibling by sibling
+			WriteCountElement(xw, TagJobFilterLimit, mJobFilterLimit);
+			WriteCountElement(xw, TagMaxCores, mMaxCores);
             WriteElement(xw, TagJobReturnStructure, mJobReturnStructure);
             WriteElement(xw, TagFileLength, mFileLength);
             WriteElement(xw, TagJobInError, mJobInError);
@@ -691,6 +711,36 @@
 			xw.WriteEndElement();
 
 			return sb.ToString() ;
+		}
+		
+		// Reads a non-negative whole number from a child of the document element.
+		// A missing or unreadable element leaves the current value; negatives become 0.
+		private int ReadCount(string tagName, int currentValue)
+		{
+			XmlElement el = mDoc.DocumentElement[tagName];
+			if( null==el )
+			{
+				return currentValue;
+			}
+			int value;
+			if( !int.TryParse(el.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) )
+			{
+				return currentValue;
+			}
+			if( value < 0 )
+			{
+				return 0;
+			}
+			return value;
+		}
+		
+		private void WriteCountElement(XmlWriter xw, string tagName, int value)
+		{
+			if( value < 0 )
+			{
+				value = 0;
+			}
+			WriteElement(xw, tagName, value.ToString(CultureInfo.InvariantCulture));
 		}
 		
 		private void WriteElement(XmlWriter xw, string tagName, string text)
